The sharing tests leave the tweet sheet thinly covered. They try only the ready-made message and one of 200 letters, so a sheet that cuts wrongly just around the room left for the link would still pass. No test posts words the player typed that fit, none checks the counter after a message gets shorter, and none checks that a share stays away from the service the player did not choose. Cancelling the popup is not checked for stray posts either. Please cover these cases and keep every present check as strict as it is.

The tweet test measures two messages today. The first is the ready-made one, "I unlocked a new insight.", which is 25 characters long and gives a counter of 104. The second is 200 letters, which the sheet cuts to 140 minus the link's length. Both are far from the point where cutting starts, so the tests show that cutting happens without showing where it begins.

The numbers make the gap concrete. The link has 28 characters, so the room is 112. For 200 letters the present checks expect 112 kept and a counter of 140 - 11 - 112, which is 17. Now imagine a sheet that compares the typed length with 140 but cuts to 112. It gives exactly the same result for 200 letters and passes, yet it leaves 113 letters whole with the counter at 16. The present lines cannot tell that sheet from a correct one.

The new cases sit at the boundary: one letter under the room, exactly at it, and one over. With 111 letters the message must stay whole and the counter must read 18. With 112 it must stay whole and read 17. With 113 it must come back as 112 letters and again read 17. The imagined sheet fails on the last case, and a sheet that cuts one letter too early fails on the middle one.

I want these three as a theory with the distance from the room as its argument, rather than three copies of a body. The link's length is not a compile-time constant in C#, so the room itself cannot be an attribute argument, while -1, 0 and 1 can. That also keeps the cases right if the link ever changes, because the room is derived from it in a single place.

The literals 140 and 11 already recur in the assertions, and more cases would spread them further. I give them names and derive the room once. The 11 I name only for what the counter does with it, a deduction besides the message, because the lines here do not say why it is 11. At full room the counter still reads 17, which looks generous next to a message that cannot grow any more. The existing test already expects that, so I keep it as present behaviour and do not argue with it.

The second gap is the player's own text. The present test confirms the cut message and expects the post to be that text, a newline and the link. It builds the expectation from the field, though, so it says nothing about a short sentence that replaces the ready-made one. The new case types 200 letters first, then "Look at this!", and expects the field to hold that sentence, the counter to read 129 minus 13, which is 116, and the post to be the literal sentence followed by a newline and the link.

Going from long to short in that order is deliberate. The counter has so far been watched only while the message grows. A counter that only ever goes down, or one that is left at 17 after a cut, would satisfy the existing checks. Reading 116 after the replacement shows that it follows the current text and not the longest one seen.

The third gap is where a share ends up. The Facebook test looks at the recorded Facebook shares and never at the tweets, and nothing in the Cancel step looks at either record. The popup offers both services, so a button wired to the wrong one, or to both, is a believable mistake. I add the opposite record to the Facebook test, to the declined sign-in and to the own-words tweet, and both records after Cancel. Cancel today is only checked for returning to the pause menu, which a popup that posts on its way out would also do.

I also want the tweet test to state that the sign-in dialog is not up before the sheet is confirmed. At present it checks that the dialog is shown after confirming, which would hold just as well if merely opening the sheet raised it. One negative check before the confirmation makes the existing positive one mean what its comment says.

All of this opens the popup or the sheet several more times, and the tap, cast and next tap sequence is already written out in each test. I move it into two small helpers, one giving the popup and one giving the sheet. They keep the direct casts, so an unexpected page on top still fails the test at once. I considered letting the sheet helper return the message field too, but the tests need the sheet itself for confirming and for the counter, so fetching the field in the test stays plainer.

The counter gets its own assertion helper because it is the same lookup and arithmetic each time. It compares the exact string, as the present lines do, so nothing becomes looser. The check on the ready-made message still passes the literal 25 rather than the field's length, which keeps the expected 104 independent of what the sheet holds. The header comment should mention the two helpers, and say that no share reaches the service the player did not pick, since the tests now hold that.

One assumption deserves checking. The new cases rely on the Twitter records and the sign-in state starting clean on every boot, because several tests now open the sheet and two complete a Twitter sign-in. The Facebook side is probably reset already, as one test makes a share and another expects none whatever order they run in. The Twitter side most likely behaves the same way, but if a signed-in player carried over, the dialog checks would be the first to show it.

I leave out a declined Twitter sign-in. The tests here only ever complete that one, and I would rather not guess at how a failure is raised on that side. I also do not assert which end of a long message survives: every cut case uses a single repeated letter, so the tests pin the length kept and not a choice that these lines never state. The public surface of the test class grows only by the two new cases, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * TwitterAndroid classes record the permissions asked, the posts and the login dialogs, and let
  * the test complete or fail a sign-in by hand. OnAndroid boots with the platform set to Android,
  * opens the insights and hands their carousel items to each test. Top reads the page at the head
- * of the UI stack after each step. No share is posted before the test's sign-in call.
+ * of the UI stack after each step; OpenShare and OpenTweetSheet tap the way there. No share is
+ * posted before the test's sign-in call, and none reaches the service the player did not pick.
  */
 using NeverAlone.UI;
 using Prime31;
@@ -21,6 +22,13 @@
         /// cut to 140 minus this length.
         /// </summary>
         const string Link = "https://youtu.be/Bx2vGgCyT0M";
+
+        // The sheet measures against 140 characters; its counter takes 11 off besides the message.
+        const int TweetLimit = 140;
+        const int CounterDeduction = 11;
+
+        // The longest message the sheet keeps: 112 letters with the 28-character link.
+        static readonly int MessageRoom = TweetLimit - Link.Length;
 
         // The game started as the Android build, whose social service shares on Twitter and
         // Facebook; the player taps the buttons. The pause menu is open on its insights, whose
@@ -40,6 +48,25 @@
             });
         }
 
+        // Taps the share button of an insight and gives the popup it opens.
+        static ShareInsightUIPage OpenShare(CulturalInsightCarouselItem item)
+        {
+            item.ShareInsight();
+            return (ShareInsightUIPage)Top();
+        }
+
+        static TweetSheetUIPage OpenTweetSheet(CulturalInsightCarouselItem item)
+        {
+            OpenShare(item).PostToTwitter();
+            return (TweetSheetUIPage)Top();
+        }
+
+        static void AssertCounter(TweetSheetUIPage sheet, int messageLength)
+        {
+            Text count = sheet.transform.Find("Count").GetComponent<Text>();
+            Assert.Equal((TweetLimit - CounterDeduction - messageLength).ToString(), count.text);
+        }
+
         static MIVIRO.UI.IUIPage Top()
         {
             return Game.AcquireComponent<UIManager>().m_uiStack.Peek();
@@ -50,8 +77,7 @@
         {
             OnAndroid(items =>
             {
-                items[1].ShareInsight();
-                ShareInsightUIPage share = (ShareInsightUIPage)Top();
+                ShareInsightUIPage share = OpenShare(items[1]);
                 // The popup keeps the index of the carousel item that asked to share, 1 here.
                 Assert.Equal(1, share.TargetIndex);
 
@@ -62,6 +88,7 @@
                 Assert.Empty(FacebookAndroid.Shares);
                 FacebookAndroid.CompleteLogin();
                 Assert.Equal(Link, Assert.Single(FacebookAndroid.Shares)["link"]);
+                Assert.Empty(TwitterAndroid.Posts);
                 // The popup closes a couple of frames after the share, leaving the pause menu on
                 // top.
                 Boot.Frames(2);
@@ -74,22 +101,20 @@
         {
             OnAndroid(items =>
             {
-                items[1].ShareInsight();
-                ((ShareInsightUIPage)Top()).PostToTwitter();
-                TweetSheetUIPage sheet = (TweetSheetUIPage)Top();
+                TweetSheetUIPage sheet = OpenTweetSheet(items[1]);
                 MIVIRO.UI.InputField message = sheet.GetComponentInChildren<MIVIRO.UI.InputField>();
-                Text count = sheet.transform.Find("Count").GetComponent<Text>();
                 Assert.Equal("I unlocked a new insight.", message.text);
                 // The counter reads 140 minus 11 minus the message's length: the 25-character
                 // default message gives 104.
-                Assert.Equal((140 - 11 - 25).ToString(), count.text);
+                AssertCounter(sheet, 25);
 
                 // Longer text than the room the link leaves is cut.
                 message.text = new string('a', 200);
                 // With the 28-character link, the 200 letters are cut to 112, and the counter
                 // reads 140 - 11 - 112 = 17.
-                Assert.Equal(140 - Link.Length, message.text.Length);
-                Assert.Equal((140 - 11 - (140 - Link.Length)).ToString(), count.text);
+                Assert.Equal(MessageRoom, message.text.Length);
+                AssertCounter(sheet, MessageRoom);
+                Assert.False(TwitterAndroid.LoginDialogShown);
 
                 // Confirming opens the sign-in dialog; the tweet posted afterwards is the message,
                 // a newline and the link.
@@ -108,15 +133,55 @@
         {
             OnAndroid(items =>
             {
-                items[0].ShareInsight();
-                ((ShareInsightUIPage)Top()).Cancel();
+                OpenShare(items[0]).Cancel();
                 Boot.Frames(2);
                 Assert.IsType<PauseMenuUIPage>(Top());
+                Assert.Empty(FacebookAndroid.Shares);
+                Assert.Empty(TwitterAndroid.Posts);
 
-                items[0].ShareInsight();
-                ((ShareInsightUIPage)Top()).PostToFacebook();
+                OpenShare(items[0]).PostToFacebook();
                 // With the sign-in failed as declined, no share is made.
                 FacebookAndroid.FailLogin("declined");
+                Assert.Empty(FacebookAndroid.Shares);
+                Assert.Empty(TwitterAndroid.Posts);
+            });
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTweetSheetCutsOnlyWhatRunsPastItsRoom(int past)
+        {
+            OnAndroid(items =>
+            {
+                TweetSheetUIPage sheet = OpenTweetSheet(items[1]);
+                MIVIRO.UI.InputField message = sheet.GetComponentInChildren<MIVIRO.UI.InputField>();
+                // 111 and 112 letters stay whole; 113 lose one.
+                message.text = new string('a', MessageRoom + past);
+                string kept = new string('a', MessageRoom + System.Math.Min(past, 0));
+                Assert.Equal(kept, message.text);
+                AssertCounter(sheet, kept.Length);
+            });
+        }
+
+        [Fact]
+        public void TheTweetCarriesThePlayersOwnWordsAndGoesToTwitterAlone()
+        {
+            OnAndroid(items =>
+            {
+                TweetSheetUIPage sheet = OpenTweetSheet(items[1]);
+                MIVIRO.UI.InputField message = sheet.GetComponentInChildren<MIVIRO.UI.InputField>();
+                // The counter goes back up when a short message replaces one that was cut.
+                message.text = new string('a', 200);
+                message.text = "Look at this!";
+                Assert.Equal("Look at this!", message.text);
+                AssertCounter(sheet, 13);
+
+                sheet.OnConfirmed();
+                Boot.Frames(2);
+                TwitterAndroid.CompleteLogin("player");
+                Assert.Equal("Look at this!\n" + Link, Assert.Single(TwitterAndroid.Posts));
                 Assert.Empty(FacebookAndroid.Shares);
             });
         }
